A skill can only be asked whether it can be raised, and the answer is a bare yes or no. Anything that wants to say why a skill is held back has to work it out again. The unlock rules are already written twice in this class, and the scan for a raisable skill three times, so a rule change can easily reach only some of them. Callers should be able to ask what holds a skill back, and how many prerequisite levels it still lacks. Every rule should live in one place. All current answers and tips must stay the same.

The skill checks in this class all come down to a few rules: the row must exist in the skill table, MenPai must match when the row sets one above 0, the prerequisite levels must add up to UnLockValue, and a learned skill must be below MaxLevel. Today each method that needs these rules returns a bool, so the rule that failed is lost as soon as the method returns. The only trace is a tip, and only when isShowTips is true.

The first cause of trouble is that the unlock rules exist in two full copies. CanUnlock tests MenPai, sums the levels of the prerequisite skills and compares the sum with UnLockValue. CanUnlockEffect does the same again, and its own comment says it applies the same rules without the point check or tips. Nothing ties the two together, so a new rule added to one would make the skill screen light up a skill that the other refuses, or the reverse.

The second cause is the scan. CanAnyLevelUp, CanShowCombatUpBtn and CanShowSkillLevelUpRedPoint each walk the skill table and ask CanLevelUp about every row until one is accepted. They differ only in how they hand back the result and in the extra test for at least 5 unspent points. When there are no points at all, each still visits every row, although CanLevelUp refuses every one for the same reason.

What is missing for a caller is the reason itself. LingGangSkillUI asks both CanShowEffect and CanLevelUp about a skill, and it also reads prerequisite skills through GetSkillDataById on its own. That is a sign that the yes or no is not enough for a screen that wants to explain a locked node. I want the class that owns the rules to give that explanation, so I add a public GetSkillState that returns one of six named answers, and GetUnlockLevelLack for the number of levels still needed.

I could have added an out parameter with the reason to CanUnlock and CanLevelUp. That would leave both copies of the rules standing and would force a throwaway argument on callers such as the one that passes false for tips. Another way is to let CanUnlockEffect call CanUnlock, but CanUnlock refuses without points, and the effect check has to ignore points. Splitting the rules from the points is the cut that serves both, so GetUnlockRuleState holds the MenPai and prerequisite rules and knows nothing about points.

The order of the answers in GetSkillState needs a decision. If NoPoint came first, then with zero points every skill would say NoPoint, and a maxed or locked skill could not be told from one that is merely waiting for a point. So I test the table row first, then the unlock rules or MaxLevel, and look at points last. NoPoint then means exactly that everything else is satisfied.

That order is not the order in which CanLevelUp speaks today. Its comment says that having no points fails with the FullPoint tip, before anything else is considered. I therefore leave the point check at the head of CanLevelUp alone and only replace what follows it. By the time GetSkillState is asked there, at least one point exists, so the result cannot be NoPoint and the tip order stays as it is.

Tips move into one small method, ShowSkillStateTips, which knows two cases: NeedPrerequisite shows ELingGang_NoEnough and MaxLevel shows ELingGang_MaxLevel. A MenPai mismatch and a missing row are silent today, and they stay silent. It is tempting to give them a tip, but that would change what players see, and the text for it would have to exist elsewhere. A caller that wants to say something can now do so from the returned state.

Take an unlearned skill with two prerequisites at levels 2 and 3, an UnLockValue of 6, no MenPai restriction and 4 unspent points. Under the present lines CanLevelUp finds no learned entry, goes to CanUnlock, gets a sum of 5, shows ELingGang_NoEnough if tips are on and returns false. CanShowEffect also returns false. Under the new lines both still return false and the same tip appears, while GetSkillState gives NeedPrerequisite and GetUnlockLevelLack gives 1.

Now take a learned skill at level 5 with a MaxLevel of 5 and zero points. CanShowEffect returns true at present, because a learned skill needs only its table row. In the new form GetSkillState gives MaxLevel, and CanShowEffect accepts MaxLevel along with CanRaise and NoPoint, so it is still true. With one point available, CanLevelUp still returns false with ELingGang_MaxLevel. MaxLevel can only come from the learned branch, so accepting it in CanShowEffect lets no unlearned skill through.

CanUnlock itself does not ask whether the skill is already learned, and I keep it that way by sending it to GetUnlockRuleState rather than to GetSkillState. Otherwise a maxed skill that passes the unlock rules would start to fail there. The summing of levels moves into GetPrerequisiteLevel with the same treatment as before: negative ids are skipped and unlearned prerequisites count as 0. GetUnlockLevelLack reads the same sum, so the number it gives cannot disagree with the rule.

GetUnlockLevelLack returns 0 for a learned skill, for an id without a row, and when the sum already reaches UnLockValue. It never goes negative. A skill of another MenPai can still report a lack, since the two rules are separate; its comment describes only the levels, and GetSkillState is the place to learn which rule comes first. UnLockValue is probably a plain int, as it is compared with one, and the subtraction relies on that.

For the scans, CanAnyLevelUp becomes the single loop and returns false at once when there are no points. That shortcut cannot alter an answer, because CanLevelUp refuses every row in that case. CanShowSkillLevelUpRedPoint simply returns it, and CanShowCombatUpBtn tests for 5 points first and then asks it, so the table is not walked when the button cannot appear anyway. The comments on CanLevelUp, CanShowEffect and CanAnyLevelUp change with the code they describe.

A test should pin each state with a small table: a missing row, a wrong MenPai, sums of 5 and 6 against an UnLockValue of 6, a level one below and at MaxLevel, and zero points with all else met. For each of these it should check that CanLevelUp is true only for CanRaise, and that CanShowEffect is true for CanRaise, NoPoint and MaxLevel. It should also check the tip shown by CanLevelUp for a maxed skill with zero points, which must remain the FullPoint one, and the combat button at 4 and 5 points.

@@ -4,7 +4,8 @@
  * unspent points, learned skills and XuLing ids. Init rebuilds all of it from server data after
  * CleanUp. AddSkillData, UpdateUnUsedPoint, ResetLingGangSkill and the two XuLing sync methods
  * then apply incremental updates. Skill checks compare unspent points and prerequisite skill
- * levels with LingGangSkillBase rows. Training and step red points compare level, exp and backpack
+ * levels with LingGangSkillBase rows, and GetSkillState names the rule that holds a skill back.
+ * Training and step red points compare level, exp and backpack
  * items with LingGangBase and LingGangStepBase rows. CanShowLingGangRedPoint is the OR of the
  * group checks.
  */
@@ -14,6 +15,19 @@
 
 public class LingGangData
 {
+    /// <summary>
+    /// Answers of GetSkillState. Only CanRaise means that a point can be spent on the skill now.
+    /// </summary>
+    public enum ELingGangSkillState
+    {
+        CanRaise,           // can be learned or raised now
+        NoPoint,            // every other rule is met, only an unspent point is missing
+        NeedPrerequisite,   // unlearned, prerequisite levels add up to less than UnLockValue
+        OtherMenPai,        // unlearned, the row belongs to another MenPai
+        MaxLevel,           // learned and already at MaxLevel
+        NoTableRow,         // no LingGangSkillBase row for the id
+    }
+
     private int m_nLingGangLevel;
     private long m_lLingGangExp;
     private int m_nLingGangStepLevel;
@@ -168,6 +182,51 @@
         return null;
     }
 
+    /// <summary>
+    /// Names what holds a skill back. Points are looked at last, so a locked or maxed skill reports
+    /// its own reason even when no point is left.
+    /// </summary>
+    public ELingGangSkillState GetSkillState(int nId)
+    {
+        FB_LingGangSkillBase nDataBase = FB_LingGangSkillBaseProvider.Instance.GetDataById(nId);
+        if (nDataBase == null)
+        {
+            return ELingGangSkillState.NoTableRow;
+        }
+
+        SMDLingGangSkillData nData = GetSkillDataById(nId);
+        if (nData == null)
+        {
+            ELingGangSkillState unlockState = GetUnlockRuleState(nDataBase);
+            if (unlockState != ELingGangSkillState.CanRaise)
+            {
+                return unlockState;
+            }
+        }
+        else if (nData.Level >= nDataBase.MaxLevel)
+        {
+            return ELingGangSkillState.MaxLevel;
+        }
+
+        return m_UnusePoint > 0 ? ELingGangSkillState.CanRaise : ELingGangSkillState.NoPoint;
+    }
+
+    /// <summary>
+    /// Prerequisite levels an unlearned skill still lacks. Example: levels 2 and 3 against an
+    /// UnLockValue of 6 give 1. A learned skill or an id with no table row gives 0.
+    /// </summary>
+    public int GetUnlockLevelLack(int nId)
+    {
+        FB_LingGangSkillBase nDataBase = FB_LingGangSkillBaseProvider.Instance.GetDataById(nId);
+        if (nDataBase == null || GetSkillDataById(nId) != null)
+        {
+            return 0;
+        }
+
+        int lack = nDataBase.UnLockValue - GetPrerequisiteLevel(nDataBase);
+        return lack > 0 ? lack : 0;
+    }
+
     public void UpdateUnUsedPoint(int point)
     {
         m_UnusePoint = point;
@@ -211,14 +270,76 @@
             return false;
         }
 
-        if( nDataBase.MenPai > 0)
+        ELingGangSkillState state = GetUnlockRuleState(nDataBase);
+        if (isShowTips)
+        {
+            ShowSkillStateTips(state);
+        }
+        return state == ELingGangSkillState.CanRaise;
+    }
+
+    /// <summary>
+    /// Having no points fails with the FullPoint tip, whatever else holds the skill back. After
+    /// that GetSkillState decides, and ShowSkillStateTips shows the tip for its answer.
+    /// </summary>
+    public bool CanLevelUp(int nId, bool isShowTips = false)
+    {
+        if (m_UnusePoint <= 0)
+        {
+            if (isShowTips)
+            {
+                MessageTipManager.ShowTips(MessageTipManager.EMessageTipId.ELingGang_FullPoint);
+            }
+            return false;
+        }
+
+        ELingGangSkillState state = GetSkillState(nId);
+        if (isShowTips)
+        {
+            ShowSkillStateTips(state);
+        }
+        return state == ELingGangSkillState.CanRaise;
+    }
+
+    /// <summary>
+    /// Ignores unspent points. A learned skill needs only its table row, so MaxLevel counts too; an
+    /// unlearned one must meet the unlock rules.
+    /// </summary>
+    public bool CanShowEffect(int nId)
+    {
+        ELingGangSkillState state = GetSkillState(nId);
+        return state == ELingGangSkillState.CanRaise ||
+            state == ELingGangSkillState.NoPoint ||
+            state == ELingGangSkillState.MaxLevel;
+    }
+
+    /// <summary>
+    /// The MenPai and prerequisite-level rules for unlocking. Points are not looked at, so CanRaise
+    /// here means only that both rules are met.
+    /// </summary>
+    private ELingGangSkillState GetUnlockRuleState(FB_LingGangSkillBase nDataBase)
+    {
+        if (nDataBase.MenPai > 0)
         {
             if (nDataBase.MenPai != GameManager.gameManager.PlayerDataPool.AttrData.MenPai)
             {
-                return false;
-            }
-        }
-
+                return ELingGangSkillState.OtherMenPai;
+            }
+        }
+
+        if (GetPrerequisiteLevel(nDataBase) < nDataBase.UnLockValue)
+        {
+            return ELingGangSkillState.NeedPrerequisite;
+        }
+
+        return ELingGangSkillState.CanRaise;
+    }
+
+    /// <summary>
+    /// Total level across the listed prerequisite skills; unlearned ones count as 0.
+    /// </summary>
+    private int GetPrerequisiteLevel(FB_LingGangSkillBase nDataBase)
+    {
         int currValue = 0;
         for (int i = 0; i < nDataBase.UnLockIdListLength; i++)
         {
@@ -232,136 +353,47 @@
                 }
             }
         }
-
-        if(currValue < nDataBase.UnLockValue)
-        {
-            if (isShowTips)
-            {
+        return currValue;
+    }
+
+    /// <summary>
+    /// States without a case show nothing. The point tips differ between CanUnlock and CanLevelUp,
+    /// so those two methods show them themselves.
+    /// </summary>
+    private void ShowSkillStateTips(ELingGangSkillState state)
+    {
+        switch (state)
+        {
+            case ELingGangSkillState.NeedPrerequisite:
                 MessageTipManager.ShowTips(MessageTipManager.EMessageTipId.ELingGang_NoEnough);
-            }
-            return false;
-        }
-
-        return true;
-    }
-
-    /// <summary>
-    /// Having no points fails with the FullPoint tip. An unlearned skill falls through to
-    /// CanUnlock, which shows its own tips. A learned skill fails once it reaches MaxLevel.
-    /// </summary>
-    public bool CanLevelUp(int nId, bool isShowTips = false)
+                break;
+            case ELingGangSkillState.MaxLevel:
+                MessageTipManager.ShowTips(MessageTipManager.EMessageTipId.ELingGang_MaxLevel);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// False at once when no point is left. Otherwise scans the skill rows and stops at the first
+    /// one CanLevelUp accepts, with tips off.
+    /// </summary>
+    public bool CanAnyLevelUp()
     {
         if (m_UnusePoint <= 0)
         {
-            if (isShowTips)
-            {
-                MessageTipManager.ShowTips(MessageTipManager.EMessageTipId.ELingGang_FullPoint);
-            }
-            return false;
-        }
-        SMDLingGangSkillData nData = GetSkillDataById(nId);
-        if(nData == null)
-        {
-            return CanUnlock(nId, isShowTips);
-        }
-        
-        FB_LingGangSkillBase nDataBase = FB_LingGangSkillBaseProvider.Instance.GetDataById(nId);
-        if (nDataBase == null)
-        {
-            return false;
-        }
-
-        if(nData.Level >= nDataBase.MaxLevel)
-        {
-            if (isShowTips)
-            {
-                MessageTipManager.ShowTips(MessageTipManager.EMessageTipId.ELingGang_MaxLevel);
-            }
-            return false;
-        }
-
-        return true;
-    }
-
-    /// <summary>
-    /// Ignores unspent points. A learned skill needs only its table row; an unlearned one must pass
-    /// CanUnlockEffect.
-    /// </summary>
-    public bool CanShowEffect(int nId)
-    {
-        SMDLingGangSkillData nData = GetSkillDataById(nId);
-        if (nData == null)
-        {
-            return CanUnlockEffect(nId);
-        }
-
-        FB_LingGangSkillBase nDataBase = FB_LingGangSkillBaseProvider.Instance.GetDataById(nId);
-        if (nDataBase == null)
-        {
-            return false;
-        }
-
-        return true;
-    }
-
-    /// <summary>
-    /// Applies the same MenPai and prerequisite-level rules as CanUnlock, without the point check
-    /// or tips.
-    /// </summary>
-    private bool CanUnlockEffect(int nId)
-    {
-        FB_LingGangSkillBase nDataBase = FB_LingGangSkillBaseProvider.Instance.GetDataById(nId);
-        if (nDataBase == null)
-        {
-            return false;
-        }
-
-        if (nDataBase.MenPai > 0)
-        {
-            if (nDataBase.MenPai != GameManager.gameManager.PlayerDataPool.AttrData.MenPai)
-            {
-                return false;
-            }
-        }
-
-        int currValue = 0;
-        for (int i = 0; i < nDataBase.UnLockIdListLength; i++)
-        {
-            if (nDataBase.GetUnLockIdList(i) >= 0)
-            {
-                SMDLingGangSkillData nData = GetSkillDataById(nDataBase.GetUnLockIdList(i));
-                if (nData != null)
-                {
-                    currValue += nData.Level;
-                }
-            }
-        }
-
-        if (currValue < nDataBase.UnLockValue)
-        {
-            return false;
-        }
-
-        return true;
-    }
-
-    /// <summary>
-    /// Scans every skill row and stops at the first one CanLevelUp accepts, with tips off.
-    /// </summary>
-    public bool CanAnyLevelUp()
-    {
-        bool isFind = false;
+            return false;
+        }
+
         List<FB_LingGangSkillBase> nDataBase = FB_LingGangSkillBaseProvider.Instance.ListData;
         for(int i = 0; i < nDataBase.Count; i++)
         {
             if (CanLevelUp(nDataBase[i].ID))
             {
-                isFind = true;
-                break;
-            }
-        }
-
-        return isFind;
+                return true;
+            }
+        }
+
+        return false;
     }
 
     /// <summary>
@@ -369,18 +401,7 @@
     /// </summary>
     public bool CanShowCombatUpBtn()
     {
-        bool isFind = false;
-        List<FB_LingGangSkillBase> nDataBase = FB_LingGangSkillBaseProvider.Instance.ListData;
-        for (int i = 0; i < nDataBase.Count; i++)
-        {
-            if (CanLevelUp(nDataBase[i].ID))
-            {
-                isFind = true;
-                break;
-            }
-        }
-
-        return isFind && UnusePoint >= 5;
+        return UnusePoint >= 5 && CanAnyLevelUp();
     }
 
     public bool CanShowLingGangRedPoint()
@@ -578,15 +599,7 @@
     /// </summary>
     public bool CanShowSkillLevelUpRedPoint()
     {
-        List<FB_LingGangSkillBase> nDataBase = FB_LingGangSkillBaseProvider.Instance.ListData;
-        for (int i = 0; i < nDataBase.Count; i++)
-        {
-            if (CanLevelUp(nDataBase[i].ID))
-            {
-                return true;
-            }
-        }
-        return false;
+        return CanAnyLevelUp();
     }
 
     /*--------------------以下是灵根续灵相关------------------------*/
